PartitionWriter does not protect the lifetime of its native partition. During WriteGrid, neither the writer nor the grid is held, so the garbage collector may finalize one and free memory that the native write is still using. Each extra disposal also starts the native release again, and a construction that fails after freeing its block still leaves the object to be finalized. The native partition must stay valid for a whole write and be released at most once, even when that release fails. Write results must stay the same. These faults corrupt memory and depend on timing, so they are hard to trace.

WriteGrid is a single expression: it reads _partitionData, asks grid.GridHandle for its pointer, and passes both to Module1.WritePartition. By the time the native code runs, all it has are raw addresses. The managed objects behind them are not mentioned again, and an optimized build is free to treat a parameter, or even this, as dead after its last use. The method still being on the stack does not keep the writer alive.

That matters because the class has a finalizer, and it calls Dispose20(false). If a collection happens during a long write and nobody else holds the writer, the finalizer thread can start releasing the partition while WritePartition is still filling it. The grid side is probably exposed in the same way: GetPointer hands out an address whose owner is most likely the object returned by GridHandle, or the document itself.

Take WriteGrid(grid, 0) on a writer the caller never touches again. Today a collection in the middle of the call may free the partition under the native code, which can end in a wrong answer, a crash, or apparent success. With the new lines, the result goes into a local, GC.KeepAlive is called on the grid handle, the grid and the writer, and then the local is returned. If the native call answers true, the caller gets true, and a false still comes back as false. That value matters, since the merger uses it to decide whether the grid held any data.

I keep the GridHandle value in its own local because holding only the document may not be enough. If the property builds a wrapper on each access, that wrapper is the thing that could be finalized. I don't need a try/finally around the call: KeepAlive only has to come after the native call on the normal path, and if WritePartition throws, the native code has already stopped using the pointers. Pinning would not help either, because the danger is finalization of the owners and not movement of managed memory.

The second weakness is in Dispose20. It goes straight to its branches with no record of an earlier pass, so two calls to Dispose mean two calls to Dispose20(true) and two starts of the release. There is also a less obvious route. Dispose calls GC.SuppressFinalize only after Dispose20(true) returns, so if the release throws, suppression is skipped and the finalizer later tries the same release on a partition that may already be half destroyed.

A flag, _partitionReleased, covers both routes provided it is set before the release starts and not after. On a first Dispose it is false, becomes true, and the release runs. On a second Dispose it is already true and Dispose20 returns at once. If the first release throws, the exception still reaches the caller, and the later finalizer pass finds true and does nothing. The cost is that a partly failed release may leak a little, which I prefer to freeing the same memory twice. Whether the release routine clears the handle itself still has to be checked, but the flag is right either way, and clearing a handle after a successful release would not cover the failing case.

I considered moving GC.SuppressFinalize ahead of Dispose20(true) instead. That handles the throwing case but not the repeated Dispose. It also loses something: Dispose20 is virtual, and if an override fails before reaching this class, the finalizer is still a useful second chance. So the order in Dispose stays as it is, and only its contract gets written down.

The constructor needs the same bookkeeping. Its catch block frees ptr and rethrows, but the runtime still finalizes an object whose constructor threw. If the exception lands after the handle has been stored, which is probably rare and would take something like a thread abort, _partitionData points at a freed block and the finalizer hands it over for release. Clearing the field and setting the flag before DeleteObject closes that, and the original exception still propagates through the same throw.

GetHandle is the one leak in this protection that I can't close from inside the class. It returns the bare pointer, and keeping the writer alive within GetHandle would end as soon as it returns. GridBuilder.MergePartition takes a PartitionWriter and probably fetches the pointer this way, so it should be checked for a KeepAlive of its own. What I can do here is state the rule on the method without altering what it returns.

For tests, the deterministic part is that Dispose can be called twice without harm and that WriteGrid still reports true for a grid with data and false for an empty one. The lifetime part needs a stress test in an optimized build: write through a writer with no other references while another thread keeps forcing collections and waiting for finalizers. I am not trying to make Dispose safe against a write running on another thread; that remains the caller's responsibility.

@@ -8,9 +8,16 @@
     private unsafe NativeGridHandle4* _partitionData;
 
     /// <summary>
+    /// True once the release of the native partition has been started, or once a failed
+    /// construction has freed the block. From then on there is nothing left to free.
+    /// </summary>
+    private bool _partitionReleased;
+
+    /// <summary>
     /// Allocates 40 bytes of native memory and constructs the partition in place. If construction
-    /// throws, the raw block is freed and the exception rethrown. A null allocation leaves the
-    /// handle null.
+    /// throws, the raw block is freed and the exception rethrown. The finalizer still runs for such
+    /// an object, so it is marked as released and the block is not freed a second time. A null
+    /// allocation leaves the handle null.
     /// </summary>
     public unsafe PartitionWriter()
     {
@@ -25,12 +32,16 @@
         }
         catch (Exception)
         {
+            // The finalizer must not find a handle to the block that is freed here
+            _partitionData = null;
+            _partitionReleased = true;
             Module1.DeleteObject((void*)ptr);
             throw;
         }
     }
 
-    //Finalize
+    // Finalize. Can run on the finalizer thread as soon as the writer is unreachable, even while
+    // one of its methods is still inside native code. See the KeepAlive calls in WriteGrid.
     ~PartitionWriter()
     { Dispose20(false); }
 
@@ -44,13 +55,28 @@
 
     /// <summary>
     /// Returns the native write result. The merger treats false as a grid with no data.
+    /// The writer and the grid are both kept alive until the native call has returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool WriteGrid(SoundingGridDocument grid, int layer)
     {
-        return Module1.WritePartition(_partitionData, grid.GridHandle.GetPointer(), layer);
+        var gridHandle = grid.GridHandle;
+        bool written = Module1.WritePartition(_partitionData, gridHandle.GetPointer(), layer);
+
+        // The native code only holds raw pointers, which the garbage collector does not see.
+        // Without these references the owners could be finalized in the middle of the write.
+        GC.KeepAlive(gridHandle);
+        GC.KeepAlive(grid);
+        GC.KeepAlive(this);
+
+        return written;
     }
 
+    /// <summary>
+    /// Returns the raw native pointer, which stays owned by this writer. It is valid only while the
+    /// writer is reachable and not disposed, so a caller that passes it to native code has to
+    /// keep the writer alive (GC.KeepAlive) until that code has returned.
+    /// </summary>
     public unsafe NativeGridHandle4* GetHandle()
     {
         return _partitionData;
@@ -73,10 +99,20 @@
     /// 
     /// 2. if disposing is false, the method has been called by the runtime from inside the finalizer(and you should not
     /// reference other objects). Only unmanaged resources can be disposed.
+    /// 
+    /// The release is started only once, whichever scenario comes first. Later calls do nothing.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose20([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        if (_partitionReleased)
+        {
+            return;
+        }
+
+        // Set before the release: if it throws, the finalizer must not free the partition again
+        _partitionReleased = true;
+
         if (disposing)
         {
             DisposeManagedResources();
@@ -87,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases the native partition. Can be called more than once. If the release throws, the
+    /// exception reaches the caller and the release is not tried again.
+    /// </summary>
     public void Dispose()
     {
         Dispose20(true);
